Each keyboard opened from the devices screen gets its own tab in the configurator's main window, but the main view model offers no way to close one. After looking at several keyboards the tab strip is crowded with tabs nobody needs.

Let the main view model offer closing a single keyboard tab, the selected one by default, and closing all keyboard tabs at once. The fixed screens must never close. When the selected tab goes, selection should move to a neighbouring keyboard, or to the devices screen if none is left. A closed keyboard can be opened again. Binding this in the window's markup is separate work.

The main view model treats opening a keyboard as a one-way step. `OpenKeyboard` adds a `ScreenTab` to `Screens` and ends by assigning `SelectedScreen = open`, and its comment promises one tab per keyboard. Right after it comes the save command, and nothing there takes a single tab out again. So the strip only grows while somebody works through a configuration, and the user cannot tidy it.

The first thing missing is a way to tell which tabs may go. `ScreenTab` today carries only a header and a screen, so a view could not decide where to show a close button. The fixed screens are part of the window itself, while a keyboard tab exists only because somebody opened it. The type of the screen already expresses that difference, so I derive a read-only `CanClose` from `Screen is KeyboardViewModel`. A constructor flag would do too, but then every place that builds a tab would have to state it correctly, and the two facts could disagree.

The second piece is a command that closes one tab. I give it an optional `ScreenTab` parameter. A close button on a tab header passes its own tab, and a keyboard shortcut or a menu item passes nothing and means the selected tab. `CanCloseScreen` resolves the parameter the same way, then demands that the tab is closable and still in `Screens`. The second condition matters for a view that holds on to a tab after the list has been rebuilt. The command body asks the same question again, because calling `Execute` on a relay command directly does not consult its can-execute check.

Selection needs care. If the selected tab simply left the collection, a bound tab control would choose a replacement by its own rules, or push null back into `SelectedScreen`. I therefore move the selection first and remove the tab afterwards, so the control never sees its selected item vanish. When the closed tab is not the selected one, the selection is left alone.

For the replacement I prefer another keyboard, since somebody closing one of several is probably still working with the rest. The tab to the right is taken if there is one. Keyboards are appended at the end with `Screens.Add(open)`, so whatever lies to the right of a keyboard is a keyboard too. Otherwise the left neighbour is taken if it is closable, and failing that the first tab. The first tab is the devices screen; the configurator tests also read `Main.Screens[0].Screen` as the `DeviceGridViewModel`. Going there makes more sense than landing on whichever fixed screen happens to stand last, because keyboards are opened from the devices screen.

To check this with values, take a shortened list: devices at index 0, one other fixed screen at 1, then keyboards A at 2, B at 3 and C at 4, with B selected. Under the present lines B stays where it is, as no command removes it. Under the new lines, closing with no argument resolves to B. Index 3 + 1 is 4, which is below the count of 5, so C becomes selected and the list turns into devices, fixed, A, C. Closing C next finds nothing to its right, since 3 + 1 is not below 4, and the closable tab at index 2 is A. Closing A finds the fixed screen at index 1 on its left, which is not closable, so the devices tab is selected.

Closing one tab at a time is tedious after a long session, so a second command closes all the keyboards. It moves to the devices screen only if a closable tab is selected. A user who is on a fixed screen stays there. The tabs to remove are copied into an array before anything is removed, because walking a lazy query over `Screens` while removing from it would throw.

Both commands go through one helper, because removing the tab is not the whole job. `MainWindow.KeyboardContext` is probably filled when a keyboard is opened, and a closed keyboard left in it would go on being treated as open. The helper clears the context and adds back the keyboards that still have a tab, in tab order. I prefer this to removing a single entry because the tabs then remain the only source for what counts as open. It does assume that nothing else puts entries into that context, which should be checked.

Can-execute state has to follow two kinds of change. Opening a keyboard changes the selection, so I attach notifications for both commands to the `selectedScreen` field, in the same attribute style that `path` already uses for `SaveCommand`. Closing a tab that is not selected does not touch the selection, though, and it may have been the last keyboard. The helper therefore also raises the change on both commands itself. Without that, a close-all button would stay enabled with nothing left to close.

Closing is a matter of the view only. The new lines neither save nor ask for confirmation, and they do not touch the configuration. Edits made in a keyboard tab probably live in the shared model rather than in the tab, so they should survive closing, but that is worth confirming. Reopening a closed keyboard should give a fresh tab, since the lookup for an existing one can only go by what is in `Screens`.

Existing callers are unaffected. The application and the test session construct the view model from an `Option`, and neither the constructor nor the signature of `OpenKeyboard` changes. The class comment speaks only of opening and saving, and the comment on `OpenKeyboard` does not say how long the tab lives, so both get brought up to date. The window's markup still has to bind the new commands before a user can reach them with the mouse.

A test should open three keyboards and close the middle one while it is selected, then expect the right neighbour to be selected and the other tabs to keep their order. It should close the last remaining keyboard and expect `Screens[0]`. It should also show that a fixed screen refuses to close even when the command is executed directly, that closing an unselected tab leaves the selection alone, and that closing all the keyboards keeps every fixed screen and disables the command afterwards.

@@ -23,10 +23,16 @@
     public string Header { get; } = header;
 
     public ElementNavBarViewModel Screen { get; } = screen;
+
+    /// <summary>
+    /// Only a keyboard's tab can be closed; the other screens are always there.
+    /// </summary>
+    public bool CanClose => Screen is KeyboardViewModel;
 }
 
 /// <summary>
-/// The main window: the open configuration, its screens as tabs, opening and saving.
+/// The main window: the open configuration, its screens as tabs, opening and saving,
+/// closing the tabs of keyboards.
 /// </summary>
 public sealed partial class MainWindowViewModel(Option option) : ViewModelBase
 {
@@ -36,7 +42,10 @@
 
     public ObservableCollection<ScreenTab> Screens { get; } = new();
 
-    [ObservableProperty] private ScreenTab? selectedScreen;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseScreenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CloseKeyboardsCommand))]
+    private ScreenTab? selectedScreen;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -95,7 +104,8 @@
     }
 
     /// <summary>
-    /// A keyboard opened from the devices screen gets its own tab (one a keyboard).
+    /// A keyboard opened from the devices screen gets its own tab (one a keyboard), which
+    /// stays until it is closed or another configuration is opened.
     /// </summary>
     private void OpenKeyboard(KeyboardViewModel keyboard)
     {
@@ -110,6 +120,76 @@
         SelectedScreen = open;
     }
 
+    /// <summary>
+    /// Closes a keyboard's tab: the given one, or the selected one when none is given.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseScreen))]
+    private void CloseScreen(ScreenTab? tab)
+    {
+        tab ??= SelectedScreen;
+        if (tab is null || !CanCloseScreen(tab))
+        {
+            return;
+        }
+
+        // The selection moves first, so that the selected tab never leaves the list.
+        if (SelectedScreen == tab)
+        {
+            SelectedScreen = NeighbourOf(tab);
+        }
+
+        RemoveKeyboards(tab);
+    }
+
+    /// <summary>
+    /// Closes the tabs of all keyboards; a selected keyboard gives way to the devices screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseKeyboards))]
+    private void CloseKeyboards()
+    {
+        if (SelectedScreen is { CanClose: true })
+        {
+            SelectedScreen = Screens[0];
+        }
+
+        RemoveKeyboards(Screens.Where(item => item.CanClose).ToArray());
+    }
+
+    /// <summary>
+    /// The tab to select when a keyboard's tab closes: the next keyboard, else the previous
+    /// one, else the devices screen.
+    /// </summary>
+    private ScreenTab NeighbourOf(ScreenTab tab)
+    {
+        var index = Screens.IndexOf(tab);
+        if (index + 1 < Screens.Count)
+        {
+            return Screens[index + 1];
+        }
+
+        return Screens[index - 1] is { CanClose: true } previous ? previous : Screens[0];
+    }
+
+    /// <summary>
+    /// Takes the tabs away and leaves only the still open keyboards in the keyboard context.
+    /// </summary>
+    private void RemoveKeyboards(params ScreenTab[] tabs)
+    {
+        foreach (var tab in tabs)
+        {
+            Screens.Remove(tab);
+        }
+
+        MainWindow.KeyboardContext.Clear();
+        foreach (var keyboard in Screens.Select(item => item.Screen).OfType<KeyboardViewModel>())
+        {
+            MainWindow.KeyboardContext.Add(keyboard);
+        }
+
+        CloseScreenCommand.NotifyCanExecuteChanged();
+        CloseKeyboardsCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
@@ -125,4 +205,9 @@
     }
 
     private bool CanSave() => Path is not null;
+
+    private bool CanCloseScreen(ScreenTab? tab) =>
+        (tab ?? SelectedScreen) is { CanClose: true } closing && Screens.Contains(closing);
+
+    private bool CanCloseKeyboards() => Screens.Any(item => item.CanClose);
 }
